Tapping a row in the material list of the image gallery screen deletes that entry at once. There is no prompt and no way back. A stray tap while scrolling or reaching for the navigation buttons silently drops a material the user entered, and the parent checklist is told about it straight away. Before a row's entry is removed, the screen should ask for confirmation and show the row's code, description, label and date. Cancelling must leave the list and the parent untouched. Any open prompt should go away cleanly when the screen is left.

Right now `OnEntryClick` is the only way an entry leaves `entries`. It checks that `notes` is not empty. It then walks `entries` looking for the first one with the current `currentRecordId` whose `Name`, `Label` and `Date` match the `CodMaster`, `TrackingCode` and `DispatchDate` of the tapped row, removes it, rebuilds the list and calls `ItemsChanged(entries)`. All of this happens inside the click handler with nothing in between. Any `ItemClick` on the list view is therefore a destructive action. The parent checklist, which attaches `OnMaterialsChanged` as the handler, receives the shortened list right away.

Adding works differently. Entries come in only after the user fills in a form or goes through a picker, so adding is deliberate and removing is accidental-friendly. The list rows are ordinary list view items, and nothing on screen suggests that tapping one deletes it. That asymmetry is what I want to fix. A confirmation step that shows what is about to go closes the gap.

Mechanically, `OnEntryClick` stops removing anything itself. It captures the tapped `DeliveryNote` from `notes`, builds an `AlertDialog` and shows it. The positive button calls a new `RemoveEntry(note)` that holds the old loop unchanged: same `currentRecordId` check, same three field comparisons, same `break` after `Remove` so the `foreach` is not continued over a modified list. After the loop it still calls `RefreshList()` and `ItemsChanged(entries)`. The negative button does nothing except drop the reference to the dialog. When the user cancels, `entries` is untouched and `ItemsChanged` is not raised, which is exactly what the parent should see.

I capture the `DeliveryNote` object, not `e.Position`. `notes` is cleared and refilled by every `RefreshList`, so an index is only meaningful against the list as it was at tap time. The row object carries the three values the match needs. The dialog is modal, so the current item cannot really change while it is open. Even so, tying the removal to the row the user actually saw is the honest contract, and it costs nothing. `currentRecordId` is still read inside `RemoveEntry`. That is fine for the same modal reason: with the dialog up, neither navigation button can be pressed.

The old guard was `notes.Count == 0`. I change it to a proper bounds check, `e.Position < 0 || e.Position >= notes.Count`. I now index `notes` before anything else happens, and a stale or odd position must not throw an `ArgumentOutOfRangeException` from a click handler. For every valid tap the two guards behave the same: an empty list returns early in both versions.

For the dialog text I build the message from the row itself through a small `BuildRemovalMessage`. It uses `CodMaster`, `Carrier` (the looked-up description that `RefreshList` already stores), `TrackingCode`, and the date formatted with `{0:d}`, one per line, and it skips empty values. I pass the three text fields through `Convert.ToString` and format the date with `string.Format`. That way the helper only relies on what `RefreshList` already assigns into these properties, not on their exact declared types. I do not invent a caption through `StringResources.Lookup`, because I have no id I know to mean "remove this entry?". The buttons use the platform's `Android.Resource.String.Ok` and `Cancel`, which are localized by the system. I write `Android.Resource` in full so it does not clash with the app's own `Resource` class used throughout the file.

I considered a long press instead of a dialog, keeping the single tap as a no-op. That would change the gesture users already know and still give no chance to check which row is meant. I also considered an undo affordance after removal. That would need a new view in `dr_fragment_analisi`, and `ItemsChanged` would have already fired with the shortened list, so the parent would see the entry go and come back. A confirmation before the change keeps the `ItemsChanged` contract as it is: it fires once, after a real removal.

Lifecycle needs care. If the user taps a row and then the fragment's view is torn down, for instance by `FragmentNavigator.Pop()` from elsewhere or a configuration change, a still-showing dialog would leak its window. I keep the dialog in a `removalDialog` field and dismiss it in a new `OnDestroyView` override before calling the base. The same field lets a second tap dismiss the first dialog before opening another, so two prompts never stack. `RemoveEntry` and the cancel handler clear the field. If the dialog is closed with the back key the field keeps a dismissed dialog, and calling `Dismiss` on it again later is harmless.

Here is one example. The current item has a single entry with `Name` "A1", `Label` "L1" and some date, and the user taps position 0. Today that entry is removed, the list shows no rows, and `ItemsChanged` receives `entries` without it. With the new lines the same tap shows a dialog reading "A1", the looked-up description, "L1" and the short date. Cancel leaves the one row on screen and raises nothing. OK produces exactly the current outcome.

A second example covers the guard. With `notes` empty, any tap returned early before and still returns early. With two rows and a tap reported at position 2, the old code would have thrown on `notes[2]`, while the new check returns quietly.

Several things stay as they are: `AddEntry`, its duplicate rule, the navigation wrap-around, `ShowRecord` and `RefreshList`. The header comment of the file says every add or removal raises `ItemsChanged`. That remains true, and I extend the comment to say that removal now goes through a confirmation. The comment on the old loop about the necessary `break` moves with the loop into `RemoveEntry`. The field comment on `notes` still holds, because `OnEntryClick` still relies on positions matching list positions.

A test should pin down several cases. A tap followed by cancel leaves `entries` unchanged and does not invoke the handler. A tap followed by OK removes exactly the first matching entry of the current item and invokes the handler once. A second tap while a dialog is open leaves only one dialog showing. Destroying the view with a dialog open dismisses it without an exception. An out-of-range position is ignored.

@@ -4,7 +4,8 @@
  * buttons move the index with wrap-around. ShowRecord then rewrites the header and
  * currentRecordId, and RefreshList rebuilds the list rows from the entries with that id. The
  * forward button opens a form or a picker, chosen by mode and FeatureFlags, and both report back
- * through AddEntry. Each add or removal raises ItemsChanged with the whole list.
+ * through AddEntry. Tapping a row asks for confirmation, showing the row's details, before its
+ * entry is removed. Each add or removal raises ItemsChanged with the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 	private List<DeliveryNote> notes = new List<DeliveryNote>();
 	private List<ChecklistFragment2.MaterialEntry> entries = new List<ChecklistFragment2.MaterialEntry>();
 	private string mode = "";
+	/// <summary>
+	/// Confirmation shown after a row is tapped; kept so that a second tap replaces it and so that
+	/// it can be closed when the view goes away.
+	/// </summary>
+	private AlertDialog removalDialog;
 
 	#endregion
 
@@ -80,6 +86,18 @@
 		base.OnActivityCreated(savedInstanceState);
 	}
 
+	public override void OnDestroyView()
+	{
+		// A dialog still open when the view goes away would outlive its window.
+		if (removalDialog != null)
+		{
+			removalDialog.Dismiss();
+			removalDialog = null;
+		}
+
+		base.OnDestroyView();
+	}
+
 	public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 	{
 		rootView = inflater.Inflate(Resource.Layout.dr_fragment_analisi, container, false);
@@ -171,23 +189,45 @@
 	private void OnEntryClick(object sender, AdapterView.ItemClickEventArgs e)
 	{
 		// e.Position indexes notes, which holds only the current item's entries.
-		if (notes.Count == 0)
+		if (e.Position < 0 || e.Position >= notes.Count)
 			return;
 
-		// Removes the first entry whose id, name, label and date match the tapped row; the break
-		// is needed because continuing a foreach after Remove would throw.
+		// The tapped row is captured now, so the removal acts on the row the user saw whatever
+		// notes holds by the time the answer comes.
+		var note = notes[e.Position];
+
+		if (removalDialog != null)
+			removalDialog.Dismiss();
+
+		removalDialog = new AlertDialog.Builder(mainActivity)
+			.SetMessage(BuildRemovalMessage(note))
+			.SetPositiveButton(Android.Resource.String.Ok, (s, a) => RemoveEntry(note))
+			.SetNegativeButton(Android.Resource.String.Cancel, (s, a) => { removalDialog = null; })
+			.SetCancelable(true)
+			.Create();
+		removalDialog.Show();
+	}
+
+	/// <summary>
+	/// Removes the first entry whose id, name, label and date match the confirmed row; the break
+	/// is needed because continuing a foreach after Remove would throw.
+	/// </summary>
+	private void RemoveEntry(DeliveryNote note)
+	{
+		removalDialog = null;
+
 		foreach (var entry in entries)
 		{
 			if (entry.Id != currentRecordId)
 				continue;
 
-			if (entry.Name != notes[e.Position].CodMaster)
-				continue;
-
-			if (entry.Label != notes[e.Position].TrackingCode)
-				continue;
-
-			if (entry.Date != notes[e.Position].DispatchDate)
+			if (entry.Name != note.CodMaster)
+				continue;
+
+			if (entry.Label != note.TrackingCode)
+				continue;
+
+			if (entry.Date != note.DispatchDate)
 				continue;
 
 			entries.Remove(entry);
@@ -279,6 +319,27 @@
 		ViewHelper.SetButtonText(rootView, Resource.Id.analisi_avanti, StringResources.Lookup(18413));
 	}
 
+	/// <summary>
+	/// Lists the row's code, description and label, skipping empty ones, and then its date, one per
+	/// line, so the user can see which entry is about to go.
+	/// </summary>
+	private string BuildRemovalMessage(DeliveryNote note)
+	{
+		var lines = new List<string>();
+
+		foreach (var value in new object[] { note.CodMaster, note.Carrier, note.TrackingCode })
+		{
+			var text = Convert.ToString(value);
+
+			if (!string.IsNullOrEmpty(text))
+				lines.Add(text);
+		}
+
+		lines.Add(string.Format("{0:d}", note.DispatchDate));
+
+		return string.Join("\n", lines);
+	}
+
 	#endregion
 
 	#region Altro
